The login dialog has a fixed size, and its captions, check box and buttons sit in boxes of fixed pixel size. A translation or header longer than its box is cut off, so users may not see what they are logging in to.

Every text should be shown in full in any language, with the dialog growing as needed. It should never be narrower than it is now. When no header is set, the dialog should leave no blank strip for it. Field order, Enter, Escape, and the values callers read and set must stay as they are.

The dialog places everything by absolute coordinates. ClientSize is 320 by 160, the two captions get 110 by 20 each, the check box gets 180 by 20, and the header gets 296 by 30. All of these texts except the header come from LocalizeManager.GetLocalized, so their length depends on the user's language, while the rectangles that hold them do not. Whatever exceeds its rectangle is clipped without any sign that something is missing.

The header is the least predictable of them, because callers set it through HeaderText. Some callers pass the caption of the user login window and another passes the one for the document box login, so the text tells the user which login is being asked for. That makes it the worst one to lose. The opposite case is awkward too: until HeaderText is set the label is empty, yet its 30 pixels stay reserved above the user name.

Making the numbers bigger would only move the limit and leave a half-empty dialog for short languages. Measuring each string and computing locations by hand would work, but every control below or to the right of a text would need its own arithmetic. Windows Forms already does this with TableLayoutPanel, so I put the controls in a two-column table and let the form follow the table's size. The first column takes the width of the longer caption and the second takes the rest. The text boxes start at 180 wide and are anchored on both sides, so they fill the second column when a long check box text widens it.

I want the usual case to look much as it does now. The table has a minimum width of 320 and a padding of 9, which together with the usual control margin of 3 keeps the present 12 pixel border. The header wraps at 296, its present width, and only its height is free. Without that maximum a long header would stretch the dialog into one very wide line. Height has no minimum, so a dialog without a header simply becomes shorter.

Take a user name caption that needs 150 pixels. Today it gets 110, and the part that does not fit is lost while the form stays 320 wide. With the table, the first column becomes 156 including margins and the second 186, and with 18 of padding the client area is 360 wide and the whole caption is readable. For the header, take a text that wraps to three lines of 13 pixels: it needs 39, today it has 30 and the last line is cut, whereas the autosized label becomes 39 high and the rows beneath move down.

The buttons go into a small FlowLayoutPanel at the right edge, OK before Cancel as today. With AutoSize they keep their default size as a minimum and widen for a longer translation. Both panels need GrowAndShrink explicitly, because a panel's default mode never goes below its initial size and would leave empty space. The DialogResult values, AcceptButton and CancelButton work on the button objects, not on where they sit, so nesting them one level deeper does not affect Enter, Escape or the result of ShowDialog.

An empty autosized label would still take the height of one line, so the header starts hidden and HeaderText decides its visibility from the label's resulting text. Reading the text back from the label also covers a null value, which the label turns into an empty string, so that assignment stays harmless. Callers set the header after construction, and the layout has to react at that point; changing the text and visibility of an autosized control in the table triggers that by itself.

The controls are added in the present order, so Tab still goes from user name to password, check box, OK and Cancel. What does change is that they are no longer direct children of the form. Callers use the properties, which is unaffected, but a UI test that walks the form's own Controls collection without recursion would now find only the table. One test looks for open LoginDialog windows by type, and whether it goes further into their controls still has to be checked. StartPosition remains CenterParent, and I expect centring to use the final size, but that is worth a look on screen.

A test can create the dialog, set a long HeaderText, show it, and check that the header's height is at least its preferred height and that the OK and Cancel buttons lie inside the client area. A second case should leave HeaderText unset and check that the client width is still at least 320 and the form is lower than with a header. A third should set HeaderText and then clear it, expecting the header to be hidden again and HeaderText to return an empty string.

@@ -1,5 +1,6 @@
 /*
- * Builds a fixed-size modal form in code with fields for user name and password and a check box,
+ * Builds a modal form in code that sizes itself to its localized texts. It has fields for user name
+ * and password and a check box,
  * and exposes their values as properties. The buttons' DialogResult values end ShowDialog with the
  * user's choice, after which callers read Login and Password. Enter and Escape act on the same two
  * buttons.
@@ -28,21 +29,41 @@
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
-            ClientSize = new Size(320, 160);
+            // The form follows the size of its only child, the layout panel.
+            AutoSize = true;
+            AutoSizeMode = AutoSizeMode.GrowAndShrink;
 
-            // Empty until HeaderText is set; GuiCheckLogin sets it to the caption of its check.
-            lblHeader = new Label { Location = new Point(12, 9), Size = new Size(296, 30) };
-            Label lblLogin = new Label { Text = LocalizeManager.GetLocalized("loginUserName"), Location = new Point(12, 45), Size = new Size(110, 20) };
-            txtLogin = new TextBox { Location = new Point(128, 42), Size = new Size(180, 20) };
-            Label lblPassword = new Label { Text = LocalizeManager.GetLocalized("loginPassword"), Location = new Point(12, 73), Size = new Size(110, 20) };
+            // Hidden until HeaderText is set; GuiCheckLogin sets it to the caption of its check.
+            // A long text wraps at the maximum width and makes the label higher.
+            lblHeader = new Label { AutoSize = true, MaximumSize = new Size(296, 0), Margin = new Padding(3, 3, 3, 9), Visible = false };
+            Label lblLogin = new Label { Text = LocalizeManager.GetLocalized("loginUserName"), AutoSize = true, Anchor = AnchorStyles.Left };
+            txtLogin = new TextBox { Size = new Size(180, 20), Anchor = AnchorStyles.Left | AnchorStyles.Right };
+            Label lblPassword = new Label { Text = LocalizeManager.GetLocalized("loginPassword"), AutoSize = true, Anchor = AnchorStyles.Left };
             // Typed characters show as the system's password character.
-            txtPassword = new TextBox { Location = new Point(128, 70), Size = new Size(180, 20), UseSystemPasswordChar = true };
-            chkLocalAuthentication = new CheckBox { Text = LocalizeManager.GetLocalized("useLocalAuthentication"), Location = new Point(128, 96), Size = new Size(180, 20) };
+            txtPassword = new TextBox { Size = new Size(180, 20), Anchor = AnchorStyles.Left | AnchorStyles.Right, UseSystemPasswordChar = true };
+            chkLocalAuthentication = new CheckBox { Text = LocalizeManager.GetLocalized("useLocalAuthentication"), AutoSize = true };
             // Clicking a button whose DialogResult is set closes the modal form with that result,
             // so neither button needs a click handler.
-            Button btnOk = new Button { Text = LocalizeManager.GetLocalized("OK"), DialogResult = DialogResult.OK, Location = new Point(152, 126) };
-            Button btnCancel = new Button { Text = LocalizeManager.GetLocalized("cancel"), DialogResult = DialogResult.Cancel, Location = new Point(233, 126) };
-            Controls.AddRange(new Control[] { lblHeader, lblLogin, txtLogin, lblPassword, txtPassword, chkLocalAuthentication, btnOk, btnCancel });
+            Button btnOk = new Button { Text = LocalizeManager.GetLocalized("OK"), DialogResult = DialogResult.OK, AutoSize = true };
+            Button btnCancel = new Button { Text = LocalizeManager.GetLocalized("cancel"), DialogResult = DialogResult.Cancel, AutoSize = true };
+            FlowLayoutPanel pnlButtons = new FlowLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, WrapContents = false, Anchor = AnchorStyles.Right, Margin = new Padding(0) };
+            pnlButtons.Controls.AddRange(new Control[] { btnOk, btnCancel });
+
+            // Captions on the left, fields on the right; header and buttons span both columns.
+            // The minimum width keeps the dialog from getting too narrow with short texts.
+            TableLayoutPanel pnlLayout = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, MinimumSize = new Size(320, 0), Margin = new Padding(0), Padding = new Padding(9) };
+            pnlLayout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            pnlLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            pnlLayout.Controls.Add(lblHeader, 0, 0);
+            pnlLayout.SetColumnSpan(lblHeader, 2);
+            pnlLayout.Controls.Add(lblLogin, 0, 1);
+            pnlLayout.Controls.Add(txtLogin, 1, 1);
+            pnlLayout.Controls.Add(lblPassword, 0, 2);
+            pnlLayout.Controls.Add(txtPassword, 1, 2);
+            pnlLayout.Controls.Add(chkLocalAuthentication, 1, 3);
+            pnlLayout.Controls.Add(pnlButtons, 0, 4);
+            pnlLayout.SetColumnSpan(pnlButtons, 2);
+            Controls.Add(pnlLayout);
             // Enter presses OK and Escape presses Cancel.
             AcceptButton = btnOk;
             CancelButton = btnCancel;
@@ -52,7 +73,12 @@
         public string HeaderText
         {
             get { return lblHeader.Text; }
-            set { lblHeader.Text = value; }
+            set
+            {
+                lblHeader.Text = value;
+                // An empty header takes up no room in the dialog.
+                lblHeader.Visible = lblHeader.Text.Length > 0;
+            }
         }
 
         public string Login
